The scroll pattern of the scroll viewer's automation peer always moves exactly 48 points for a small step, in both directions. For content with short rows, or with wide columns horizontally, a fixed value is either too coarse or too fine, and there is no way to choose a different step per viewer or per direction. Callers should be able to set the small step separately for horizontal and vertical scrolling, with 48 remaining the default so nothing changes for anyone who does not set it. Nonsensical values such as zero, negative or non-finite steps should be refused.

Today `Scroll` first checks that the owner is enabled. It then refuses the call if a non-`NoAmount` direction cannot scroll, and finally hands two offsets to `Ansicht.ScrolleUm`. The helper `Schritt` computes each offset from the `ScrollAmount`. The large amounts use the viewport size of that axis, passed in as `sicht`. The small amounts return the constant `KleinerSchritt`, with a minus sign for the decrement. That constant is 48 and applies to both axes, so a SmallIncrement always moves 48 points, vertically and horizontally alike.

The large step adapts to the viewer because it comes from the viewport. The small step adapts to nothing. A list whose rows are 20 points high jumps more than two rows per small step. A grid whose columns are a few hundred points wide crawls sideways in 48-point slivers. Because `KleinerSchritt` is a `const`, not even a subclass can change it, and in any case it would still be shared by both directions. That is the gap: the pattern has no way to say how big a small step should be for this particular viewer and axis.

I keep `KleinerSchritt` as it is. It is public, and other code may well rely on it as the documented default. Instead I add two settable properties on the peer, `KleinerSchrittHorizontal` and `KleinerSchrittVertikal`. Each is backed by a private field that starts at `KleinerSchritt`. Anyone who never touches them gets exactly today's behaviour. I separate the two directions because the right value usually differs per axis: row height on one side, column width or character width on the other. One shared setting would just move the problem.

`Schritt` gains a parameter `klein` between the amount and the viewport size. The small cases return `-klein` and `klein` in place of the constant. `Scroll` passes `_kleinerSchrittHorizontal` with the width and `_kleinerSchrittVertikal` with the height. `Schritt` stays static and pure, taking everything it needs as arguments, which matches how `Prozent`, `Anteil` and `Stelle` are written. I prefer that to having `Schritt` read instance state directly. The large cases and the default arm returning `0d` stay as they are, so `NoAmount` still contributes nothing.

The setters validate through a small static helper, `PruefeSchritt`, placed next to the other private helpers. It throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero, and otherwise returns the value, so each setter is a single line. Zero would make a small increment do nothing while still passing the scrollable check. A negative value would swap increment and decrement, so a screen reader asking for "down" would move up. NaN or infinity would poison the offset. I deliberately use `ArgumentOutOfRangeException` with the value and a German message. That is how `Stelle` already rejects percentages outside 0 to 100, so the peer reports bad numbers in one consistent way. The parameter name passed along is the property's name, via `nameof`, which tells the caller which setting was wrong.

I considered clamping instead of throwing, for example forcing any value below one point up to one. Silently correcting a configuration hides a mistake, though, and the percentage path already throws on bad input. I also considered capping the small step at the viewport size, so that a small step can never exceed a large one. Today that can already happen whenever the viewport is under 48 points high. With a configurable step, a caller who picks a step larger than the viewport has presumably chosen it on purpose. Adding a cap would also change current results for tiny viewports, which this task does not ask for. So a small step larger than the viewport stays allowed, as before.

An example with the defaults: a viewport 300 high and a `SmallIncrement` on the vertical axis give `Schritt(SmallIncrement, 48, 300)` and a vertical offset of 48. `LargeIncrement` gives 300, exactly as today. If a caller sets `KleinerSchrittVertikal` to 20, the same `SmallIncrement` moves 20 points and `SmallDecrement` moves −20. The horizontal axis still moves 48 unless `KleinerSchrittHorizontal` is set as well. A call with `NoAmount` horizontally and `SmallIncrement` vertically therefore yields `ScrolleUm(0, 20)`.

The order of checks in `Scroll` is unchanged. The enabled check runs first, the scrollable check for both directions runs second, and only then are the steps computed. A refused call still moves neither axis and throws the same exceptions as today. The configured step plays no part in any of those checks, and `SetScrollPercent` does not use steps at all, so it is untouched.

Setting a property never scrolls anything. It only stores the value for later `Scroll` calls. The setters do not check whether the owner is enabled, because configuring a disabled viewer is harmless and the enabled check belongs to the operation, not to the setting.

Several comments have to follow the new behaviour. The summary of `KleinerSchritt` now calls it the default that applies until a direction gets its own step. The class summary mentions that the small step can be set per direction. The summary on `Schritt`, which says the small step is fixed, would become false, so it now says the small step is the one set for that direction. The example comment in `Scroll` says a viewport 300 high moves 48 for SmallIncrement. That is only true with the default, so I say so.

Tests should pin down several things. With nothing set, both small amounts still move exactly ±48 on each axis. Setting the vertical step to 20 changes only vertical small moves, and large moves stay equal to the viewport. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` from either setter and leave the previous value in place. A direction that cannot scroll still throws `InvalidOperationException` no matter what step is configured for it.

How callers will reach the peer to set these properties still has to be checked. Probably they obtain it through the usual peer creation on the owner, and a custom viewer can also configure the values in its own `OnCreateAutomationPeer`. Nothing in this class needs to change for either path. The constructor signature and `GetPattern` stay as they are.

@@ -5,18 +5,42 @@
 {
     /// <summary>
     /// Geist des <see cref="ScrollViewer"/>. Er bietet das Bildlaufmuster: Stellung und Größe der Ansicht
-    /// in Prozent und das Verschieben um kleine und große Schritte.
+    /// in Prozent und das Verschieben um kleine und große Schritte. Der kleine Schritt lässt sich für jede
+    /// Richtung eigens einstellen.
     /// </summary>
     public class ScrollViewerAutomationPeer : UIElementAutomationPeer, IScrollProvider
     {
         /// <summary>
-        /// Der kleine Schritt in Punkten.
+        /// Der voreingestellte kleine Schritt in Punkten. Er gilt, solange für eine Richtung kein eigener
+        /// Schritt gesetzt ist.
         /// </summary>
         public const double KleinerSchritt = 48;
+
+        private double _kleinerSchrittHorizontal = KleinerSchritt;
+
+        private double _kleinerSchrittVertikal = KleinerSchritt;
 
         public ScrollViewerAutomationPeer(ScrollViewer owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Der kleine Schritt für den waagrechten Bildlauf in Punkten. Er muss endlich und größer als null sein.
+        /// </summary>
+        public double KleinerSchrittHorizontal
+        {
+            get => _kleinerSchrittHorizontal;
+            set => _kleinerSchrittHorizontal = PruefeSchritt(value, nameof(KleinerSchrittHorizontal));
+        }
+
+        /// <summary>
+        /// Der kleine Schritt für den senkrechten Bildlauf in Punkten. Er muss endlich und größer als null sein.
+        /// </summary>
+        public double KleinerSchrittVertikal
+        {
+            get => _kleinerSchrittVertikal;
+            set => _kleinerSchrittVertikal = PruefeSchritt(value, nameof(KleinerSchrittVertikal));
         }
 
         /// <summary>
@@ -38,10 +62,11 @@
             if (horizontalAmount != ScrollAmount.NoAmount && !HorizontallyScrollable
                 || verticalAmount != ScrollAmount.NoAmount && !VerticallyScrollable)
                 throw new InvalidOperationException("In dieser Richtung gibt es keinen Bildlauf.");
-            // Example: a viewport 300 high moves 300 for LargeIncrement and 48 for SmallIncrement.
+            // Example: a viewport 300 high moves 300 for LargeIncrement and, with the default
+            // vertical small step, 48 for SmallIncrement.
             Ansicht.ScrolleUm(
-                Schritt(horizontalAmount, Ansicht.ViewportSize.Width),
-                Schritt(verticalAmount, Ansicht.ViewportSize.Height));
+                Schritt(horizontalAmount, _kleinerSchrittHorizontal, Ansicht.ViewportSize.Width),
+                Schritt(verticalAmount, _kleinerSchrittVertikal, Ansicht.ViewportSize.Height));
         }
 
         /// <summary>
@@ -74,12 +99,12 @@
             => gesamt > 0 ? Math.Clamp(sicht / gesamt * 100, 0, 100) : 100;
 
         /// <summary>
-        /// Der kleine Schritt ist fest, der große eine Ansichtsgröße.
+        /// Der kleine Schritt ist der für die Richtung eingestellte, der große eine Ansichtsgröße.
         /// </summary>
-        private static double Schritt(ScrollAmount menge, double sicht) => menge switch
+        private static double Schritt(ScrollAmount menge, double klein, double sicht) => menge switch
         {
-            ScrollAmount.SmallDecrement => -KleinerSchritt,
-            ScrollAmount.SmallIncrement => KleinerSchritt,
+            ScrollAmount.SmallDecrement => -klein,
+            ScrollAmount.SmallIncrement => klein,
             ScrollAmount.LargeDecrement => -sicht,
             ScrollAmount.LargeIncrement => sicht,
             _ => 0d,
@@ -96,6 +121,17 @@
                 throw new ArgumentOutOfRangeException(nameof(prozent), prozent, "Erlaubt ist 0 bis 100.");
             // Example: extent 1000, viewport 400 and 50 percent give offset 300.
             return prozent / 100 * (gesamt - sicht);
+        }
+
+        /// <summary>
+        /// Ein kleiner Schritt muss endlich und größer als null sein; null oder ein negativer Wert würden
+        /// Increment und Decrement aufheben oder vertauschen.
+        /// </summary>
+        private static double PruefeSchritt(double wert, string name)
+        {
+            if (!double.IsFinite(wert) || wert <= 0)
+                throw new ArgumentOutOfRangeException(name, wert, "Erlaubt ist ein endlicher Wert größer als null.");
+            return wert;
         }
 
         private ScrollViewer Ansicht => (ScrollViewer)Owner;
